When a user changes one of their own settings (grid font, controls font, the show-all-products flag for payment loans, a control's remembered default), the session takes the new value before it is saved. If the save throws, the program keeps showing a value that was never stored, and setting the same font or flag again does nothing. The cache is also changed while other threads may be reading it.

A per-user setting should change in the session only once its save has completed, so a failed one can be retried, and reads should wait for a save in progress. The two fonts should share one set of load and save rules, returning the same fonts as today.

The per-user setters all follow the same order today. They write the new value into cache_Value, then convert it to text and hand it to BLL.Setting. If the store call throws, nothing undoes the first step, so the cache holds a value the store never received, and every later read in that session returns it.

The comparison in front of three of these setters makes this worse. GridFont, ControlsFont and IsShowAllProductPaymentLoan go on only when the incoming value differs from what their getter returns. After a failed save the getter already returns the new value, so a second attempt with the same flag, or the same Font instance, compares as unchanged and the store is never called. The user sees the setting they asked for, repeats the action without complaint, and probably finds the old value in the next session.

Take the flag with False stored and loaded, and suppose true is assigned while BLL.Setting.Update throws. Under the present lines the cache entry is already true when the exception leaves the setter. A read gives true, and assigning true again evaluates true != true, which is false, so nothing is sent. With the save placed first, the exception leaves the entry at false, a read gives false, and assigning true again evaluates false != true and reaches Update a second time.

There is a second fault in the same statements. The font getters hold a lock on cache_Value while they check, load and add, but the setters assign to the dictionary after that lock is released. A lock held only by readers gives no protection against a writer that never takes it. The comment in SetValue even states that the cache is written outside the lock. I treat both faults as one, because a single small method can settle the order and the locking for every per-user write.

That method is SaveUserSetting. It takes the complete cache key, the value and an action that performs the store call. Inside the lock it runs the action and then assigns the entry. The action is a parameter because the store calls really differ: the fonts use InsertOrUpdate with a caption, the flag and SetValue use Update, and the control defaults use InsertOrUpdateDefaultSettingForControler. Folding those into one store call would change what is persisted, and nothing here calls for that.

I considered keeping the present order and restoring the old entry in a catch block. That needs each setter to remember whether an entry existed at all, since an unset font returns a default that is not cached, and it still exposes the unsaved value while the call runs. Saving first needs no undo. I also considered saving outside the lock and locking only the assignment, but then two writers could finish in one order at the store and in the other order in the cache.

Holding the lock during the store call has a cost: a thread reading a setting waits until the save ends. I accept it, because the GridFont getter already calls InsertOrUpdate under this very lock when it replaces a rejected font, so the pattern is not new here. The lock can be taken again by the same thread, so a save that reads a setting on its own thread does not block itself. Such a read would now see the previous value until the save returns. Whether anything inside the store layer reads these settings still has to be checked, though it is probably rare.

The fonts deserve more than a swapped setter. Their getters are two copies of the same steps: look in the cache, find the row by its Guid, fall back to a bold default, parse the invariant text, replace one unwanted family, cache and return. They differ in the cache name, the Guid, the default size, and whether the replacement is written back. Their conversion to invariant text is also repeated, three times in all when the replacement branch of GridFont is counted. Text written by one copy has to be parsed by the other side, so one place for each direction is safer than several.

So ReadUserFont carries the loading steps with those differences as arguments, StoreUserFont does the conversion and the InsertOrUpdate call, and CreateDefaultUserFont builds the default. GridFont passes 11f and an action that stores the replacement. ControlsFont passes 10f and null, because today it swaps the family in memory and leaves the stored text alone. It would be tempting to make the two agree, but that would start writing to the store on a plain read of ControlsFont, so I keep the difference and make it visible in the argument.

Some details of the getters have to survive the move. With no stored text, the default is still returned without being cached, so a row that appears later is picked up on the next read. A cache hit still hands out the shared Font instance, which matters because the setters compare references. For a user whose unique ID is 7, the grid key is still "GridFont7". The only difference is that the key is built once per read instead of at each use.

As a worked case for the fonts, suppose the stored grid text parses to the rejected family. Today the getter builds the 11pt bold font, converts it, saves it, caches it and returns it. The shared reader does the same in the same order, through the action it is given. For the controls font the result is the 10pt bold font, cached and returned, with no store call in either form. An ordinary stored font is parsed, cached and returned unchanged by both.

SetValue gains something at its edge too. With a null reference as the value, it currently caches null and then throws on value.ToString(). Since the text is now produced inside the save action, the same exception arrives before the cache is touched. The control defaults follow the same rule: cacheName is still both the cache key and the stored caption, and only the moment of caching moves. Exceptions still reach the caller in every case, since swallowing them would hide the very failure a retry is meant to address.

Two limits remain. The store calls return a result which these setters assign to res and ignore, and I keep ignoring it, so a failure reported through that result rather than an exception would still be cached. What the result means has to be checked before anyone relies on it. The settings kept under fixed keys for all users also keep their present order, because the need here concerns a user's own settings. The opening comment of the file describes a single rule for all setters, so it has to separate the two groups.

A test should let the store call throw once and pin down three things for the flag and for each font: the exception reaches the caller, the next read gives the earlier value, and assigning the same value again calls the store. A successful assignment should make the new value readable immediately. For the getters, tests should cover missing text giving 11pt and 10pt bold defaults, and the rejected family causing one write for GridFont and none for ControlsFont. A last test can hold a save open on one thread and confirm that a read from another waits and then returns the new value.

@@ -4,8 +4,10 @@
  * works under a lock on cache_Value. On a cache hit it returns the stored object. Otherwise it
  * finds the row in CommonMethods.Settings by its Guid, converts the text, caches the result and
  * returns it. Keys that append CommonMethods.GetUniqeIDForUser() keep one value per user; fixed
- * keys hold one value for every user. Setters overwrite the cache entry first and then send the
- * text form to BLL.Setting.
+ * keys hold one value for every user. Setters of fixed-key settings overwrite the cache entry
+ * first and then send the text form to BLL.Setting. Setters of per-user settings go through
+ * SaveUserSetting, which saves to BLL.Setting first and replaces the cache entry only after that
+ * call has returned, all under the same lock that the getters take.
  */
 using AccountingSystemUI.CommonClass;
 using BLL;
@@ -33,6 +35,66 @@
     /// </summary>
     public static partial class UserSettings
     {
+        #region User fonts
+        /// <summary>
+        /// Builds the font used when the user has no stored font or has stored a rejected one
+        /// </summary>
+        /// <param name="size">Font size in points</param>
+        private static Font CreateDefaultUserFont(float size)
+        {
+            return new Font("Microsoft Sans Serif", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+        }
+
+        /// <summary>
+        /// Reads a font of the current user from the cache, or from the settings on a cache miss
+        /// </summary>
+        /// <param name="cacheName">Cache key without the user suffix</param>
+        /// <param name="settingsID">Guid of the setting</param>
+        /// <param name="defaultSize">Size of the default font in points</param>
+        /// <param name="saveReplacement">Stores the default font that replaces a rejected one; null leaves the stored text as it is</param>
+        private static Font ReadUserFont(string cacheName, Guid settingsID, float defaultSize, Action<Font> saveReplacement)
+        {
+            lock (cache_Value)
+            {
+                var cacheKey = cacheName + CommonMethods.GetUniqeIDForUser();
+                if (cache_Value.ContainsKey(cacheKey))
+                    return (Font)cache_Value[cacheKey];
+
+                // A missing row and an empty stored value both give the default font. It is not
+                // cached, so a value stored later is found by the next read.
+                var fontText = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == settingsID)?.Value;
+                if (string.IsNullOrEmpty(fontText))
+                    return CreateDefaultUserFont(defaultSize);
+
+                // The text is the invariant-culture form written by StoreUserFont.
+                FontConverter fc = new FontConverter();
+                Font ret = fc.ConvertFromInvariantString(fontText) as Font;
+
+                // This family is not accepted for the user interface; the default takes its place.
+                if (ret.FontFamily.Name == @"IranNastaliq")
+                {
+                    ret = CreateDefaultUserFont(defaultSize);
+                    if (saveReplacement != null)
+                        saveReplacement(ret);
+                }
+
+                cache_Value.Add(cacheKey, ret);
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Stores a font for the current user in the invariant text form that ReadUserFont parses
+        /// </summary>
+        private static void StoreUserFont(Guid settingsID, string caption, Font font)
+        {
+            FontConverter fc = new FontConverter();
+            string inv = fc.ConvertToInvariantString(font);
+            var res = BLL.Setting.InsertOrUpdate(settingsID, CommonMethods.LogedInUser.ID, caption, inv);
+        }
+        #endregion
+
         /// <summary>
         /// Preferred Grid Font
         /// فونت جدیدی که کاربر در تنظیمات گرید می خواهد ثبت کند
@@ -43,43 +105,10 @@
             // one object rather than getting copies.
             get
             {
-                lock (cache_Value)
-                {
-                    if (cache_Value.ContainsKey("GridFont" + CommonMethods.GetUniqeIDForUser()))
-                        return (Font)cache_Value["GridFont" + CommonMethods.GetUniqeIDForUser()];
-
-                    // A null-conditional read makes a missing row and an empty stored value behave
-                    // alike and fall through to the default below.
-                    var fontText = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_GuidGirdFont)?.Value;
-                    // The default 11pt bold font is returned without being cached, so every read
-                    // repeats this lookup until a value has been stored.
-                    if (string.IsNullOrEmpty(fontText))
-                        return new Font("Microsoft Sans Serif", 11f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-
-                    //فونت را از استرینگ تبدیل می کنید
-                    FontConverter fc = new FontConverter();
-                    // The stored text is the invariant-culture string produced by
-                    // ConvertToInvariantString in the setter, so reading and writing must keep
-                    // using the invariant form.
-                    Font ret = fc.ConvertFromInvariantString(fontText) as Font;
-
-                    //اگر فونت ایران نستعلیق بود فونت پیشفرض را قرار دهید
-                    if (ret.FontFamily.Name == @"IranNastaliq")
-                    {
-                        // The rejected family is swapped for the 11pt default and the default is
-                        // written back to the store, so later sessions load it directly.
-                        ret = new Font("Microsoft Sans Serif", 11f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-                        fc = new FontConverter();
-                        string inv = fc.ConvertToInvariantString(ret);
-                        //اصل فونت را در سرور بروز می کند
-                        var res = BLL.Setting.InsertOrUpdate(Settings_GuidGirdFont, CommonMethods.LogedInUser.ID, Settings_GirdFont, inv);
-                    }
-                    //آن را در کش نگهداری می کند
-                    cache_Value.Add("GridFont" + CommonMethods.GetUniqeIDForUser(), ret);
-
-                    //و برمی گرداند
-                    return ret;
-                }
+                // A rejected family is swapped for the 11pt default, and the default is written
+                // back to the store, so later sessions load it directly.
+                return ReadUserFont("GridFont", Settings_GuidGirdFont, 11f,
+                    font => StoreUserFont(Settings_GuidGirdFont, Settings_GirdFont, font));
             }
             set
             {
@@ -89,13 +118,11 @@
                 // is still saved.
                 if (GridFont != value)
                 {
-                    cache_Value["GridFont" + CommonMethods.GetUniqeIDForUser()] = value;
-
-                    FontConverter fc = new FontConverter();
-                    // The font is saved in the same invariant text form that the getter parses,
-                    // with the current user's ID, so each user keeps their own grid font.
-                    string inv = fc.ConvertToInvariantString(value);
-                    var res = BLL.Setting.InsertOrUpdate(Settings_GuidGirdFont, CommonMethods.LogedInUser.ID, Settings_GirdFont, inv);
+                    // The font is saved with the current user's ID, so each user keeps their own
+                    // grid font. After a failed save the getter still returns the earlier font,
+                    // so assigning the same instance again repeats the save.
+                    SaveUserSetting("GridFont" + CommonMethods.GetUniqeIDForUser(), value,
+                        () => StoreUserFont(Settings_GuidGirdFont, Settings_GirdFont, value));
                 }
             }
         }
@@ -108,35 +135,9 @@
         {
             get
             {
-                lock (cache_Value)
-                {
-                    if (cache_Value.ContainsKey("ControlsFont" + CommonMethods.GetUniqeIDForUser()))
-                        return (Font)cache_Value["ControlsFont" + CommonMethods.GetUniqeIDForUser()];
-
-                    // Follows the same steps as GridFont, but with a 10pt default and its own
-                    // setting Guid and cache key.
-                    var fontText = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_GuidControlsFont)?.Value;
-                    if (string.IsNullOrEmpty(fontText))
-                        return new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-
-                    //فونت را از استرینگ تبدیل می کنید
-                    FontConverter fc = new FontConverter();
-                    Font ret = fc.ConvertFromInvariantString(fontText) as Font;
-
-                    //اگر فونت ایران نستعلیق بود فونت پیشفرض را قرار دهید
-                    if (ret.FontFamily.Name == @"IranNastaliq")
-                    {
-                        // Unlike GridFont, the replaced font is not written back. The stored text
-                        // keeps the rejected family, and the swap happens again whenever the cache
-                        // entry is missing.
-                        ret = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-                    }
-                    //آن را در کش نگهداری می کند
-                    cache_Value.Add("ControlsFont" + CommonMethods.GetUniqeIDForUser(), ret);
-
-                    //و برمی گرداند
-                    return ret;
-                }
+                // Unlike GridFont, a replaced font is not written back. The stored text keeps the
+                // rejected family, and the swap happens again whenever the cache entry is missing.
+                return ReadUserFont("ControlsFont", Settings_GuidControlsFont, 10f, null);
             }
             set
             {
@@ -144,11 +145,8 @@
                 // act on a loaded entry. The comparison is by reference.
                 if (ControlsFont != value)
                 {
-                    cache_Value["ControlsFont" + CommonMethods.GetUniqeIDForUser()] = value;
-
-                    FontConverter fc = new FontConverter();
-                    string inv = fc.ConvertToInvariantString(value);
-                    var res = BLL.Setting.InsertOrUpdate(Settings_GuidControlsFont, CommonMethods.LogedInUser.ID, Settings_ControlsFont, inv);
+                    SaveUserSetting("ControlsFont" + CommonMethods.GetUniqeIDForUser(), value,
+                        () => StoreUserFont(Settings_GuidControlsFont, Settings_ControlsFont, value));
                 }
             }
         }
@@ -269,9 +267,10 @@
                 // when the value differs from the one the getter loaded.
                 if (IsShowAllProductPaymentLoan != value)
                 {
-                    cache_Value["Settings_GuidIsShowAllProductPaymentLoan" + CommonMethods.GetUniqeIDForUser()] = value;
-
-                    var res = BLL.Setting.Update(Settings_GuidIsShowAllProductPaymentLoan, CommonMethods.LogedInUser.ID, value.ToString());
+                    // A failed save leaves the loaded flag in the cache, so assigning the same
+                    // value again passes the comparison above and repeats the save.
+                    SaveUserSetting("Settings_GuidIsShowAllProductPaymentLoan" + CommonMethods.GetUniqeIDForUser(), value,
+                        () => BLL.Setting.Update(Settings_GuidIsShowAllProductPaymentLoan, CommonMethods.LogedInUser.ID, value.ToString()));
                 }
             }
         }
@@ -329,6 +328,26 @@
         #endregion
 
         #region methd value
+        /// <summary>
+        /// Saves a per-user setting and then puts its new value in the cache
+        /// </summary>
+        /// <param name="cacheKey">Complete cache key, including the user's unique ID</param>
+        /// <param name="value">Value that later reads return from the cache</param>
+        /// <param name="save">Writes the text form of the value to the store</param>
+        private static void SaveUserSetting(string cacheKey, object value, Action save)
+        {
+            // The lock covers both steps, so readers wait for a save in progress and two writers
+            // cannot leave the store and the cache with different values.
+            lock (cache_Value)
+            {
+                // An exception from the store goes to the caller before the cache is touched, so
+                // the session keeps the value it had.
+                save();
+
+                cache_Value[cacheKey] = value;
+            }
+        }
+
         /// <summary>
         /// گرفتن مقدار یک تنظیمات
         /// اگر روی کش بود از کش می کرداند
@@ -366,12 +385,10 @@
         /// <returns></returns>
         private static void SetValue<T>(string peropertyName, T value, Guid settingsID)
         {
-            // The cache is written before the store and outside the lock, under the same key
-            // format that GetValue reads.
-            cache_Value[peropertyName + "_" + CommonMethods.GetUniqeIDForUser()] = value;
-
-            //مقدار را در سرور بروز می کند
-            var res = BLL.Setting.Update(settingsID, CommonMethods.LogedInUser.ID, value.ToString());
+            // The store is updated first and the cache after it, under the same key format that
+            // GetValue reads. A null value throws in ToString before the cache is changed.
+            SaveUserSetting(peropertyName + "_" + CommonMethods.GetUniqeIDForUser(), value,
+                () => BLL.Setting.Update(settingsID, CommonMethods.LogedInUser.ID, value.ToString()));
         }
         #endregion
 
@@ -423,9 +440,10 @@
             // combining form ID, control name and user ID. For example, form g, control "txtA" and
             // user 7 give "DefaultSettingForControler" + g + "_txtA_7".
             var cacheName = "DefaultSettingForControler" + formId.ToString() + "_" + controlName + "_" + CommonMethods.GetUniqeIDForUser();
-            cache_Value[cacheName] = value;
-            // The setting is saved for the logged-in user under the combined caption built above.
-            var res = BLL.Setting.InsertOrUpdateDefaultSettingForControler(CommonMethods.LogedInUser.ID, cacheName, value);
+            // The setting is saved for the logged-in user under the combined caption built above,
+            // and is cached only once it has been saved.
+            SaveUserSetting(cacheName, value,
+                () => BLL.Setting.InsertOrUpdateDefaultSettingForControler(CommonMethods.LogedInUser.ID, cacheName, value));
 
         }
 
